Saving an existing user in the user form always sends a full profile update, even when no profile field differs from what was loaded. Someone who only sets a new password waits for two service calls instead of one, and retrying after a failed password reset repeats an update that already succeeded.

Saving should send a profile update only when the profile really changed, and still finish successfully with a saved user when it did not. A failed update must never make a later save look unchanged, so the caller's user object should keep its previous values in that case.

In edit mode the save branch copies eight values from the form onto `_existingUser` and then awaits `_userService.UpdateAsync(_existingUser)` without asking whether any of them is new. The password step comes after that, guarded by `PasswordBox.Password.Length > 0`. So the slow part of this dialog, waiting on the service, always includes the profile update. Opening a user just to set a new password is an ordinary task, and it pays for a call that carries nothing new.

The cause is that the assignments overwrite the old values before anything compares them. Once `_existingUser.FirstName` has been replaced, the information needed to skip the call is gone. I therefore read the current values and the entered values into two tuples first, and compare those. The entered side uses the same expressions as today: the same trimming, the same null for a blank email, the same `role` and the same check box tests. What gets sent when something does differ is identical.

Take a user whose mobile is "09123456789" and whose email is null, opened and saved with only a new password typed. Today all eight properties are rewritten with equal values, `UpdateAsync` runs, and then the password is reset. With the comparison, the blank email box becomes null, which equals the stored null, every other element matches too, and only the password call remains. If the mobile becomes "09123456780", the tuples differ in one element and the update runs as before. Any mismatch counts as a change: a stored email of "" against an entered null still triggers an update, and so does a stored name with a trailing space. That errs on the safe side.

The awkward part is failure. Today the passed-in object holds the new values even if the update throws, as the existing comment says. Left like that, a skip would be dangerous: change the mobile, have the update fail, press save again, and the object would already match the form. The second save would skip the call and report success for data that never reached the service. The same could happen in a later dialog opened on the same instance. So when `UpdateAsync` throws, I put the previous values back and rethrow, and the outer handler still shows the error and keeps the dialog open.

A pending flag on the dialog would cover the retry but not the reopened dialog, since the flag would vanish with the window. Sending a copy of the user would also protect the caller's object, but the copy would have to carry every other member of `User`, and that is easy to get wrong. Restoring the eight values is confined to exactly what this branch writes.

`SavedUser` needs care as well, because it has so far come only from the service. When nothing differs and no earlier result exists, it becomes the instance that was passed in, so a successful close still provides a user. If an earlier attempt updated the profile and only the password reset failed, the retry finds matching values and `??=` keeps the object the service returned. That retry then goes straight to the password.

A caller notices two things: the returned user may be the same instance it passed in, and its object keeps the old values after a failed update. There is also a side effect to check. If the service stamps a modification time or writes an audit entry during an update, which it probably could, an unchanged save no longer triggers it. I consider that right, since nothing was modified.

Tests with a fake `IUserService` should pin down that an unchanged profile with a new password makes no update call and one reset call, and that a single changed field makes one update. The most valuable case is an update that throws once: the object should hold its old values afterwards, and a second save must call the update again. A reset that throws once should lead to a retry without a second update.

@@ -5,7 +5,7 @@
  * Save_Click checks fields in a fixed order and stops at the first failure with a warning toast
  * and focus on that field. It then calls IUserService to create, or to update and optionally reset
  * the password, sets SavedUser and closes with DialogResult true; on a failed save the error is
- * shown and the dialog stays open.
+ * shown and the dialog stays open. The update call is skipped when no profile field has changed.
  */
 using ClinicManager.App.Services;
 using ClinicManager.App.ViewModels;
@@ -32,8 +32,9 @@
         private readonly User? _existingUser;
 
         /// <summary>
-        /// Set only from the service's return value after a save call succeeds; it stays null when
-        /// the dialog is cancelled or closed.
+        /// Set from the service's return value after a save call succeeds, or to the passed-in user
+        /// when an edit leaves the profile unchanged; it stays null when the dialog is cancelled or
+        /// closed before any save succeeds.
         /// </summary>
         public User? SavedUser { get; private set; }
 
@@ -176,19 +177,39 @@
                 }
                 else
                 {
-                    // Update existing user
-                    _existingUser.Username = UsernameBox.Text.Trim();
-                    _existingUser.FirstName = FirstNameBox.Text.Trim();
-                    _existingUser.LastName = LastNameBox.Text.Trim();
-                    _existingUser.Mobile = (MobileBox.Text ?? "").Trim();
-                    _existingUser.Email = string.IsNullOrWhiteSpace(EmailBox.Text) ? null : EmailBox.Text.Trim();
-                    _existingUser.Role = role;
-                    _existingUser.IsActive = IsActiveCheckBox.IsChecked == true;
-                    _existingUser.CanLogin = CanLoginCheckBox.IsChecked == true;
-
-                    // The passed-in User object is changed before this call, so the caller's
-                    // instance holds the new values even if the update throws.
-                    SavedUser = await _userService.UpdateAsync(_existingUser);
+                    // Update existing user, but only when the form differs from what it holds
+                    var stored = (_existingUser.Username, _existingUser.FirstName, _existingUser.LastName,
+                        _existingUser.Mobile, _existingUser.Email, _existingUser.Role,
+                        _existingUser.IsActive, _existingUser.CanLogin);
+                    var entered = (UsernameBox.Text.Trim(), FirstNameBox.Text.Trim(), LastNameBox.Text.Trim(),
+                        (MobileBox.Text ?? "").Trim(),
+                        string.IsNullOrWhiteSpace(EmailBox.Text) ? null : EmailBox.Text.Trim(),
+                        role, IsActiveCheckBox.IsChecked == true, CanLoginCheckBox.IsChecked == true);
+
+                    if (entered == stored)
+                    {
+                        // Keeps the service's result if an earlier attempt already updated the profile.
+                        SavedUser ??= _existingUser;
+                    }
+                    else
+                    {
+                        (_existingUser.Username, _existingUser.FirstName, _existingUser.LastName,
+                            _existingUser.Mobile, _existingUser.Email, _existingUser.Role,
+                            _existingUser.IsActive, _existingUser.CanLogin) = entered;
+                        try
+                        {
+                            SavedUser = await _userService.UpdateAsync(_existingUser);
+                        }
+                        catch
+                        {
+                            // Put the old values back, otherwise a retry would see no difference
+                            // and skip an update that never succeeded.
+                            (_existingUser.Username, _existingUser.FirstName, _existingUser.LastName,
+                                _existingUser.Mobile, _existingUser.Email, _existingUser.Role,
+                                _existingUser.IsActive, _existingUser.CanLogin) = stored;
+                            throw;
+                        }
+                    }
 
                     // Update password if provided
                     if (PasswordBox.Password.Length > 0)
@@ -205,7 +226,8 @@
             catch (Exception ex)
             {
                 // Any exception from validation-free save steps lands here; the dialog stays open
-                // so the user can correct the input and retry.
+                // so the user can correct the input and retry. A retry after a failed password reset
+                // does not repeat a profile update that already succeeded.
                 MessageDialog.ShowError($"خطا در ذخیره کاربر: {ex.Message}", "خطا");
             }
             finally
